The method that decides whether an equipment curse applies is hard to follow. It mixes three questions, whether the target can be cursed, whether fire guards it and which piece gets hit, in nested branches with several exits. A guarded curse still counts as needing to be applied, which is easy to miss. The cursed message and sound are also buried inside the animation routine. Please simplify this so each question reads on its own and the guarded case is explained where its state is kept. Results, random draws, messages, sounds and timing must stay exactly as they are.

NeedsApplySideEffect is where this side effect is settled, and it answers three questions in a row. Is the target a Player whose equipment can be cursed at all? Does the fire draw guard it? If not, which piece is chosen? The answers land in _isCurseGuarded and _targetEquipment, which are reset first so nothing carries over from an earlier call. The logic is sound, but its shape hides it.

The main trouble is the second half of the method. The guard branch sets a flag and falls out of the if, while the other branch picks equipment, tests it for null and may return false from two levels down. The shared return true at the bottom then means either "guarded" or "a piece was found". To learn that, I have to trace both branches. The two eligibility checks above are separate blocks with the same body, which adds length without adding meaning.

I want the method to read as a sequence of decisions. One condition covers eligibility: player == null || !player.CanCurseEquipment() returns false. The short circuit matters, because CanCurseEquipment must not be called on a null player, and the present order already guarantees that. Next the guard result goes straight into _isCurseGuarded, and a guarded curse returns true at once. What remains is the choice of equipment, and the return value is simply whether a piece was found.

The fire check itself moves into a small static helper, IsGuardedByFire. It takes the player and the random source, looks up the AbilityType.IncreaseFire sum, and returns false for a null sum without calling Utils.IsFire. The existing remark about a null sum skipping the draw belongs with that expression, so it goes along. Being static, the helper cannot touch the two fields, so NeedsApplySideEffect remains the only place that writes the decision.

The order of random use is the thing I must not disturb. Today Utils.IsFire runs before ChooseCurseTargetEquipmentOrNull, and the choice is skipped entirely when the guard succeeds. Choosing the equipment first and then testing the guard would also look tidy, but it would probably consume extra values from the same RandomBase and shift everything drawn afterwards. Keeping the guard first and returning early avoids that.

Take a player whose equipment can be cursed and whose fire sum is 30, with Utils.IsFire returning true. Under the present lines the flag becomes true, the else branch is skipped, and the method returns true with _targetEquipment still null. Under the new lines IsGuardedByFire returns true, the flag takes that value, and the early return gives true with _targetEquipment still null. ChooseCurseTargetEquipmentOrNull is not reached in either form.

Now take the same player with a null sum. At present the condition fails before Utils.IsFire is called, the else branch asks for a piece, and a null answer returns false while a real item returns true. In the new form IsGuardedByFire gives false without a draw, the flag stays false, and the null comparison on _targetEquipment gives the same two results. A target that is not a Player returns false in both forms with both fields in their reset state.

I also considered dropping _isCurseGuarded and treating a null _targetEquipment as "guarded". That is tempting, since after a true result the two coincide. But the field is also null after a false result, so the two situations would become indistinguishable, and a misuse of the call order could pass for a guard. I keep both fields and give the flag its own summary, which says that a guarded call still returns true so that ApplySideEffect can show the guard message. That remark currently sits beside the branch, away from the state it explains.

PlaySideEffect has a smaller version of the same problem. The delayed action formats the cursed message and plays PlayerEquipmentCursed in a multi-line lambda set between the opening sound and the parallel animation. I move that body into AnnounceCursedEquipment and leave curseAction as a one-line call to it. The local stays a System.Action, so what Utils.DelayThen receives has the same type as before, and the delay remains 1.0f. The comment about the message landing partway through the animation still describes that local correctly.

Timing inside the delayed action also holds. The present lambda reads _targetEquipment when it runs, not when it is created, because it goes through the instance. The helper is an instance method and reads the same field at the same moment. Passing the item in as an argument would look purer, but evaluating it early or late would then be one more thing to reason about, for no gain here. The message still comes before the sound.

Nothing outside the class needs to follow. The skill factory builds this side effect from a skill and its owner, and the constructor and the overridden signatures are untouched. Tests should pin the false result for a non-Player target and for a player who cannot be cursed, the true result with no equipment chosen when the guard succeeds, and both outcomes of the equipment choice when it does not. A counting random source would be worth having too, to confirm that a null fire sum costs no guard draw and that a successful guard never reaches the equipment choice. A last case should call the method twice on one instance, guarded and then unguarded, to show the flag does not linger.

@@ -23,6 +23,11 @@
         /// guarded or returned false.
         /// </summary>
         DungeonItem _targetEquipment;
+
+        /// <summary>
+        /// Whether the fire draw of the last NeedsApplySideEffect call guarded against the curse.
+        /// A guarded call still returns true so that ApplySideEffect can show the guard message.
+        /// </summary>
         bool _isCurseGuarded;
 
         public SkillSideEffectCurseEquipment(Skill skill, SkillOwner skillOwner) : base(skill, skillOwner)
@@ -46,17 +51,22 @@
             sys.Play(ResourceModel.SoundEffects.EffectBadness);
             // Runs after the 1.0 delay given to Utils.DelayThen, alongside the curse effect, so
             // the cursed message and sound land partway through the animation.
-            System.Action curseAction = () =>
-            {
-                sys.Message(
-                    string.Format(TermDefinition.DungeonPage.GotCursedMessageFormat,
-                        _targetEquipment.GetDungeonItemName()));
-                sys.Play(ResourceModel.SoundEffects.PlayerEquipmentCursed);
-            };
+            System.Action curseAction = () => AnnounceCursedEquipment(sys);
 
             yield return sys.Parallel(
                 SSEffect.Curse(target),
                 Utils.DelayThen(1.0f, curseAction));
+        }
+
+        /// <summary>
+        /// Shows the cursed message for the chosen equipment and plays its sound.
+        /// </summary>
+        void AnnounceCursedEquipment(MainSystem sys)
+        {
+            sys.Message(
+                string.Format(TermDefinition.DungeonPage.GotCursedMessageFormat,
+                    _targetEquipment.GetDungeonItemName()));
+            sys.Play(ResourceModel.SoundEffects.PlayerEquipmentCursed);
         }
 
         public override bool NeedsApplySideEffect(CharacterBase target, RandomBase random)
@@ -66,33 +76,19 @@
             _targetEquipment = null;
 
             var player = target as Player;
-            if (player == null)
+            if (player == null || !player.CanCurseEquipment())
             {
                 return false;
             }
 
-            if (!player.CanCurseEquipment())
+            _isCurseGuarded = IsGuardedByFire(player, random);
+            if (_isCurseGuarded)
             {
-                return false;
+                return true;
             }
 
-            // A null sum skips the guard draw. If Utils.IsFire succeeds, the method still returns
-            // true so that ApplySideEffect can show the guard message.
-            var fire = player.GetAbilitySumValue(AbilityType.IncreaseFire);
-            if (fire != null && Utils.IsFire(fire.Value, random))
-            {
-                _isCurseGuarded = true;
-            }
-            else
-            {
-                _targetEquipment = player.ChooseCurseTargetEquipmentOrNull(random);
-                if (_targetEquipment == null)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            _targetEquipment = player.ChooseCurseTargetEquipmentOrNull(random);
+            return _targetEquipment != null;
         }
 
         public override IEnumerator ApplySideEffect(CharacterBase target, MainSystem sys)
@@ -105,5 +101,15 @@
 
             _targetEquipment.SetCurse();
         }
+
+        /// <summary>
+        /// Draws whether the player's fire ability guards against the curse. A null sum skips the
+        /// draw and never guards.
+        /// </summary>
+        static bool IsGuardedByFire(Player player, RandomBase random)
+        {
+            var fire = player.GetAbilitySumValue(AbilityType.IncreaseFire);
+            return fire != null && Utils.IsFire(fire.Value, random);
+        }
     }
 }
